When a player gives the hatchery a valid egg but lacks some of the recipe's materials, nothing happens: no hatching, no sound, no text. Giving it no egg, or something without a recipe, does produce the "You need ..." message, so the silent case looks like a broken building.

Please have the hatchery say what is missing in that same kind of message. It should name every material the player is short of, in recipe order, with the required amount when that is more than one. Nothing may be consumed in that case, and the existing egg messages must read as they do now.

BakeItem in the hatchery has three ways to refuse an item, and only two of them speak. A null item and an item whose recipe index is below zero both show kNeedText with the translated "monsteregg.title" put in place of "%s". The third refusal, where the recipe exists but the inventory does not cover it, sets canMake to false, breaks out of the loop and returns. The player taps the building and gets no feedback at all.

The information needed for a useful answer is already at hand at that point. The loop walks receipe.receipes and asks the inventory about each entry's itemAsset.id and quantity, so it knows exactly which entry failed. It then reduces that to a bool and throws the rest away. The need is therefore to keep what the check learns, not to add a new kind of check.

The smallest option would be to show the egg message in the third case as well. I reject it because it would often be wrong: the player may well be holding the egg and be short of something else, and being told to fetch an egg is worse than silence. Naming only the first missing entry would be correct but tedious, since a player lacking two materials would gather one, come back and only then learn of the other. I would rather collect all of them in one pass.

So the check becomes a small method, FindMissingMaterials, which returns a list of readable entries in recipe order. An empty list means the recipe is covered, which is precisely what canMake being true means today, so the flag is no longer needed. The HaveItems call keeps the same two arguments. The one difference is that the loop no longer stops at the first failure and asks about every entry; HaveItems is probably a plain query, so the extra calls should have no effect beyond their small cost.

For the wording I reuse kNeedText, because it already carries the "You need" phrase in the player's language and has one slot to fill. Entries are joined with a comma and a space. An entry is the translated title alone when one unit is required, and the title followed by " x" and the amount when more are. That suffix needs no new translation key. I show the amount the recipe requires, not the shortfall, because HaveItems is only asked for a yes or no, and a required total is also easier to compare with the inventory.

The one assumption I want checked is the title. The egg text comes from translating the key "monsteregg.title", and I translate itemAsset.title for materials on the expectation that it probably holds a key of that same kind. If it turns out to hold display text already, the Translate call on it should go, and nothing else would need to change.

With three refusals building the same sentence, I put the lookup, the "%s" replacement and the Show call with its false argument into ShowNeedMessage, which takes the text that fills the slot. The two egg branches pass the translated "monsteregg.title" and so produce the same string as before. The comment about "%s" moves to that method, where the replacement now happens, and the comment at the null check says only that the two egg cases share a message. The file's opening comment also has to mention the new case, since it describes the message as appearing only when no usable egg is given.

Take a recipe that asks for one egg and five coal, and a player with one egg and three coal. Today the egg entry passes, the coal entry sets canMake to false, and the method returns with nothing shown. With the new lines the list holds a single entry, the translated coal title followed by " x5", and the message is kNeedText with that in its slot. If the same player has no egg either, the list holds the egg title and then the coal entry, and both appear in that order, separated by a comma.

The ordering around it matters. The refusal still returns before the furnace sound is played, so a short player hears no start sound and, as the removal of materials comes after the check, loses nothing. When everything is present the list is empty and control goes on to the sound as it does now. A recipe with no entries gives an empty list too, just as it leaves canMake true today. If a recipe named the same material in two entries, each would still be judged separately, so I am not altering that rule.

The tests already build a town around EggHatcher, so new cases fit there. They should pin down that a missing material shows a message containing its title and its required amount, that two missing materials are both named in recipe order, that a quantity of one shows no " x1", and that the inventory is unchanged afterwards. A case each for a null item and for an item without a recipe should hold the egg message to its present text.

@@ -1,10 +1,12 @@
 /*
  * Hatches eggs using the Furnace timer flow. Like the base BakeItem, it checks that all recipe
  * materials are present, consumes them, sets the finish time, starts _BakeIt and saves. The
- * differences are a "You need ..." message when no usable egg is given, the fixed furnace sound,
- * and a product taken from the egg's hatch loot table instead of the recipe's product.
+ * differences are a "You need ..." message when no usable egg is given or when materials are
+ * missing (it then names each missing one), the fixed furnace sound, and a product taken from
+ * the egg's hatch loot table instead of the recipe's product.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MovementEffects;
 
@@ -19,10 +21,9 @@
 			return;
 		}
 
-		// A null item and an item with no recipe show the same message. The "%s" in kNeedText is
-		// replaced with the translated egg title.
+		// A null item and an item with no recipe show the same message, asking for an egg.
 		if (item == null) {
-			GameController.instance.hud.message.Show (GameController.instance.lang.Translate(Definitions.kNeedText).Replace("%s",GameController.instance.lang.Translate("monsteregg.title")), false);
+			ShowNeedMessage (GameController.instance.lang.Translate ("monsteregg.title"));
 
 			return;
 		}
@@ -30,22 +31,18 @@
 		int receipeIndex = receipes.FindReceipeIndex (item.id);
 
 		if (receipeIndex < 0) {
-			GameController.instance.hud.message.Show (GameController.instance.lang.Translate(Definitions.kNeedText).Replace("%s",GameController.instance.lang.Translate("monsteregg.title")), false);
+			ShowNeedMessage (GameController.instance.lang.Translate ("monsteregg.title"));
 
 			return;
 		}
 
 		ReceipesAsset receipe = receipes.GetReceipe (receipeIndex);
 
-		bool canMake = true;
-		for (int i = 0; i < receipe.receipes.Length; i++) {
-			if (!GameController.instance.hud.inventory.HaveItems (receipe.receipes [i].itemAsset.id, receipe.receipes [i].quantity)) {
-				canMake = false;
-				break;
-			}
-		}
+		List<string> missing = FindMissingMaterials (receipe);
 
-		if (!canMake) {
+		if (missing.Count > 0) {
+			ShowNeedMessage (string.Join (", ", missing.ToArray ()));
+
 			return;
 		}
 			
@@ -66,6 +63,42 @@
 		GameController.instance.Save ();
 
 		MyAnalytics.LogClick (item.title, "Furnace");
+	}
+
+	// Shows the "You need ..." message. The "%s" in kNeedText is replaced with the given text,
+	// which must already be translated.
+	private void ShowNeedMessage (string needed)
+	{
+		string text = GameController.instance.lang.Translate (Definitions.kNeedText).Replace ("%s", needed);
+
+		GameController.instance.hud.message.Show (text, false);
+	}
+
+	// Lists the materials the inventory does not cover, in recipe order. Each entry is the
+	// translated title, followed by the required amount when more than one is needed. The list
+	// is empty when the recipe can be made.
+	private List<string> FindMissingMaterials (ReceipesAsset receipe)
+	{
+		List<string> missing = new List<string> ();
+
+		for (int i = 0; i < receipe.receipes.Length; i++) {
+
+			var material = receipe.receipes [i];
+
+			if (GameController.instance.hud.inventory.HaveItems (material.itemAsset.id, material.quantity)) {
+				continue;
+			}
+
+			string entry = GameController.instance.lang.Translate (material.itemAsset.title);
+
+			if (material.quantity > 1) {
+				entry += " x" + material.quantity;
+			}
+
+			missing.Add (entry);
+		}
+
+		return missing;
 	}
 
 	private void AssignHatchedEgg(ItemAsset egg)
